FormattedValueProvider only rejects negative precisions. A precision above 15 passed to the three-argument constructor, or an out-of-range precision or unknown format mode arriving through Settings from saved data, is accepted silently. The failure then shows up later as an exception from deep inside formatting, or as an odd mode. Bad constructor arguments should fail at once with a clear message. Bad saved settings should be ignored, like entries of the wrong type.

Today the three-argument constructor throws an ArgumentOutOfRangeException only when roundPrecission or abbreviatePrecission is below zero. Nothing stops a value above MaximumRoundPrecission (15). The comment on that constant already says Math.Round on a double accepts only 0 to 15 digits. So `new FormattedValueProvider(20, false, 2)` builds without complaint, and the first FormatValue(1.5) call throws from Math.Round. That exception names Math.Round's digits parameter rather than roundPrecission, and it surfaces in whatever renderer happens to format a number first. The Settings setter is weaker still. Its own comment admits it does no range check. A saved roundPrecission of -1 becomes RoundPrecision = -1 and breaks formatting in the same way. The formatMode entry is cast straight to FormattedValueMode, so a stored value of 7 becomes an undefined enum value. FormatValue then quietly treats it as rounding, and the selector shows nothing that matches.

I treat the two entry points differently on purpose. The constructor is called by code, so a bad argument is a programming error. It should throw right there, with the same exception type and parameter names already used for the negative case, plus a message giving the upper limit. The setter is fed from persisted layouts. Throwing there could break loading a whole panel. The setter already skips entries that are missing or of the wrong type and leaves the current property alone, so out-of-range values should follow that same rule. Clamping is the other option the editor's Minimum and Maximum hint at. I reject it because it would silently turn a corrupted value into a different, plausible-looking precision.

For the format mode I check the SelectItem value with Enum.IsDefined before the existing cast. The check takes the value as an object, so it works whether the item holds a plain int, as ToSettings builds it, or a boxed FormattedValueMode. The cast itself stays as it is, so every valid stored mode round-trips exactly as before. The setter comment has to change, since it will no longer be true that values go unchecked.

Examples: with the constructor given (20, false, 2), construction succeeds today and FormatValue later throws from Math.Round. With the change, construction throws for "roundPrecission", saying it cannot be greater than 15. With (2, true, 16), abbreviatePrecission is rejected the same way. Settings holding roundPrecission = -1 today leaves RoundPrecision at -1. With the change it stays at its previous value, 2 for a default-constructed provider. A formatMode of 7 is likewise ignored and FormatMode keeps its current value. Bounds 0 and 15 are still accepted in both paths, and the existing negative-value messages are unchanged.

Tests should pin down four things. Both precision arguments at 15 construct fine, and at 16 they throw ArgumentOutOfRangeException with the right ParamName. The setter ignores -1 and 16 for both precisions. The setter ignores an undefined mode. Settings written by ToSettings and then fed back to the setter restore every property unchanged.

@@ -74,23 +74,25 @@
 		{
 			return GetSettings(10);
 		}
-		// Entries that are absent or hold a value of the wrong type leave the current property
-		// unchanged, and a null list changes nothing. The values are not range-checked here,
-		// unlike in the three-argument constructor.
+		// Entries that are absent, hold a value of the wrong type or hold a value out of range leave
+		// the current property unchanged, and a null list changes nothing. Precisions must lie
+		// between 0 and MaximumRoundPrecission and the format mode must be a defined
+		// FormattedValueMode; invalid saved values are ignored rather than thrown on, so a
+		// corrupted layout still loads.
 		set
 		{
 			if (value != null)
 			{
 				Dictionary<string, SettingItem> dictionary = new SettingsHolder(value);
-				if (dictionary.TryGetValue("roundPrecission", out var value2) && value2.Value is int roundPrecision)
+				if (dictionary.TryGetValue("roundPrecission", out var value2) && value2.Value is int roundPrecision && roundPrecision >= 0 && roundPrecision <= MaximumRoundPrecission)
 				{
 					RoundPrecision = roundPrecision;
 				}
-				if (dictionary.TryGetValue("abbreviatePrecission", out value2) && value2.Value is int abbreviatePrecision)
+				if (dictionary.TryGetValue("abbreviatePrecission", out value2) && value2.Value is int abbreviatePrecision && abbreviatePrecision >= 0 && abbreviatePrecision <= MaximumRoundPrecission)
 				{
 					AbbreviatePrecision = abbreviatePrecision;
 				}
-				if (dictionary.TryGetValue("formatMode", out value2) && value2.Value is SelectItem selectItem)
+				if (dictionary.TryGetValue("formatMode", out value2) && value2.Value is SelectItem selectItem && selectItem.Value != null && Enum.IsDefined(typeof(FormattedValueMode), selectItem.Value))
 				{
 					// The SelectItem values 0, 1 and 2 built in ToSettings are cast back to the
 					// enum here.
@@ -118,9 +120,17 @@
 		{
 			throw new ArgumentOutOfRangeException("roundPrecission", "roundPrecission cannot be less than zero!");
 		}
+		if (roundPrecission > MaximumRoundPrecission)
+		{
+			throw new ArgumentOutOfRangeException("roundPrecission", $"roundPrecission cannot be greater than {MaximumRoundPrecission}!");
+		}
 		if (abbreviatePrecission < 0)
 		{
 			throw new ArgumentOutOfRangeException("abbreviatePrecission", "abbreviatePrecission cannot be less than zero!");
+		}
+		if (abbreviatePrecission > MaximumRoundPrecission)
+		{
+			throw new ArgumentOutOfRangeException("abbreviatePrecission", $"abbreviatePrecission cannot be greater than {MaximumRoundPrecission}!");
 		}
 		RoundPrecision = roundPrecission;
 		// IncludeTrailingZeros is not set here, so it keeps the default false.
